When a player blocks someone from that person's profile window, the window stays open and still offers both the block and friend request buttons, as if nothing had happened. After a successful block, or when the server answers that the account is already blocked, those two buttons should disappear and the message button should sit where it does for friends. The screen that opened the profile also has no way to learn that the player was blocked or unfriended there, so it should optionally be told who was affected and which of the two happened. Existing callers must keep working unchanged.

The buttons on another player's profile depend on the relationship with that player, but the present code works that relationship out only once, while the profile is being filled in. It hides the cancel button, looks the player up in `DataUserInfo.Data.Friends`, and for a friend hides the block and request buttons, shows the cancel button and shifts two positions. Nothing in those lines can be run again later, because they sit inline among the label and card setup.

That would be enough if every relationship change ended with the window closing. Removing a friend does: the zero case of that request calls `CloseWindow()` and ends. Blocking does not. Its zero case starts a confirmation dialog and then ends the coroutine, with no call that touches a button. The player dismisses the dialog and returns to a profile that still offers to block the same person and to send that person a friend request.

Take a stranger whose UserId is 42. Today a block that returns 0 shows the fixed confirmation text, and `_blockBtn` and `_friendBtn` are left as they were. Pressing block again probably earns code 12001003, the case commented as an account already blocked, which only selects `BlockErr3`. With the new lines, the same 0 sets `_isBlocked` and calls `UpdateRelationButtons()`. The friends lookup is false, so the cancel button stays hidden. Because `_isBlocked` is true, the method goes on to hide block and request, and it puts the message button at x = 0.

I could close the window on a successful block, as friend removal does. That would be shorter, but it takes away a profile the player may still be reading, and the message button along with it. The confirmation dialog is also started from this window's own `StartCoroutine`, so closing at the same moment could cut it short. Keeping the window and correcting its buttons is the smaller change in behaviour.

So I move the layout decision into one method that both the initial setup and the block result use. Copying the hide and move statements into the block case would leave two versions of the friend layout to keep in step. The method reads the friends list and the `_isBlocked` flag and only ever hides the block and request buttons. It never forces them on, because the present code does not do so for strangers either, and whatever state the prefab gives them should continue to stand.

The friend layout has to come out exactly as it does now. For a friend whose UserId is 7, the present lines hide block and request, show cancel, set the message button's x to 0 and the cancel button's x to 211, leaving y and z alone. The new method reaches the same end state: cancel is set active directly from the lookup result, and the small position helper changes only x. For a stranger who has not been blocked, it returns after hiding the cancel button, which matches the present path where the lookup fails.

I want code 12001003 to update the buttons too. The flag lives only in this window instance, so a profile that is closed and opened again starts with the block button available even though the server already has the block on record. I don't know of a local block list this window could consult at opening, and whether one exists elsewhere still has to be checked. Treating the server's answer as the truth at least means the second attempt settles the window. The error text chosen for that case stays the same.

The other block errors must not touch the buttons. A refusal such as 12001001 or 12001002 means the player is not blocked, so offering the button again is right. Those cases keep only their text selection, and the flag stays false.

The second half of the need is the screen underneath. The friend manager opens this window by passing a profile to `Init`, and the message log passes either a profile or `true`. When a friend is removed here, this window closes and says nothing to whoever opened it, so a list drawn earlier can keep showing a row that no longer holds. The opener would have to guess when to refresh.

I add an optional second argument to the profile overload of `Init`, a callback that receives the user id and an `eRelationChange` value. A default of null keeps `Init( prof )` compiling and behaving as before, and `Init( true )` still resolves to the settings overload because a bool does not convert to a profile. I considered a static event, but that would reach every listener in the game and make unsubscribing somebody's problem. A callback handed over when the window is opened has the same lifetime as the window it belongs to.

The callback carries the kind of change because the two cases probably call for different handling: removing a friend matters to a friend list, while a block could matter to other lists as well. It also carries the id, so one handler can serve several windows. In the friend case I pass the `userID` argument of the request rather than reading `_otherProf`, since that method is public and takes its target explicitly.

Order matters a little. In both success cases I call the opener last, after this window has closed itself or after its buttons are updated and the dialog is started. If the opener's handler throws, this window has already finished its own work. The already-blocked answer does not notify, because this request changed nothing. It corrects only what this window displays.

There are limits worth stating. The friend removal request runs on `GameManager.Instance`, so an opener that has been destroyed in the meantime could still be called, and its handler has to allow for that. I also assume the local friends list is updated by the delete call before the callback fires, as the opener would expect if it redraws from that list; this should be checked in the API class. When the window turns out to show the player's own profile, the callback simply never fires, since the other-player buttons are not in play there.

A test should pin the three layouts: stranger with cancel hidden, friend with x values 0 and 211, and blocked stranger with block and request hidden and the message button at 0. It should check that 0 and 12001003 both lead to the blocked layout while 12001001 does not. For the callback, it should expect one call with the right id and kind after a successful block or removal, none after an error code, and no exception when no callback was supplied.

@@ -22,7 +22,23 @@
 /// </summary>
 public class UIProfileWindow : SnkpPopWindow
 {
+	/// <summary>
+	/// Kind of change reported to the opener through the callback given to Init.
+	/// </summary>
+	public enum eRelationChange
+	{
+		Blocked,			// ブロックした
+		FriendDeleted,		// 友達解消した
+	}
+
+	/// <summary>
+	/// True once the server has confirmed that the displayed player is blocked. It is known only to
+	/// this window instance, so a newly opened window starts with false.
+	/// </summary>
+	private bool						_isBlocked				= false;
+
 	// 外部より適宜設定されるデータ
+	private System.Action<int, eRelationChange>	_onRelationChanged	= null;				// 相手との関係が変わった時のコールバック（null可）
 	private ApiDef.profileData			_otherProf				= null;						// 他人のプロフィール情報（外部より設定されるデータ）
 	/// <summary>
 	/// Read by InitWindow to pick which tab starts selected on the own-profile path; OnChangeTab
@@ -172,11 +188,13 @@
 	/// Init。他プレイヤーのプロフィールを確認する時はこちらを呼び出す
 	/// </summary>
 	/// <param name="otherProf">他プレイヤーのプロフィール情報</param>
-	public void Init( ApiDef.profileData otherProf )
+	/// <param name="onRelationChanged">ブロック／友達解消が成功した時に、相手のユーザーIDと変更の種類を受け取る（省略可）</param>
+	public void Init( ApiDef.profileData otherProf, System.Action<int, eRelationChange> onRelationChanged = null )
 	{
 		// Any profile is accepted. If it turns out to be the player's own, InitWindow still takes
-		// the own-profile path.
+		// the own-profile path, and the callback is never used.
 		_otherProf = otherProf;
+		_onRelationChanged = onRelationChanged;
 
 		// The settings tab never opens first for another player's profile.
 		_isConfig	= false;
@@ -369,25 +387,8 @@
 			_playerProfObj.SetActive(false);
 			_otherProfObj.SetActive(true);
 
-			// 友達解消ボタンの表示を制御
-			_friendCancelBtn.SetActive(false);
-
-			//フレンドかどうか。フレンドであれば「友達申請」「ブロックをする」ボタンを非表示にする
-			if( DataUserInfo.Data.Friends.Exists( x => x.profile_data.UserId == _otherProf.UserId ) == true )
-			{// プレイヤーの友達内に、同じIDを持っているユーザーがいればそいつはフレンド
-				// For a friend, the block and request buttons are hidden and the cancel button is
-				// shown. The message button is then moved to x = 0 and the cancel button to x =
-				// 211, keeping the y and z of each.
-				_blockBtn.SetActive(false);
-				_friendBtn.SetActive(false);
-				_friendCancelBtn.SetActive(true);
-				Vector3 pos = _messageBtn.transform.localPosition;
-				pos.x = 0.0f;
-				_messageBtn.transform.localPosition = pos;
-				pos = _friendCancelBtn.transform.localPosition;
-				pos.x = 211.0f;
-				_friendCancelBtn.transform.localPosition = pos;
-			}
+			// 相手との関係に合わせて各ボタンの表示を制御
+			UpdateRelationButtons();
 
 			// キャラカード更新
 			_profCharMID	= _otherProf.profile_char.CharId;
@@ -547,6 +548,48 @@
 
 	#region 他人のプロフィールを見るときのボタン
 	/// <summary>
+	/// 相手との関係（他人／フレンド／ブロック済み）に合わせて、各ボタンの表示と位置を更新する
+	/// </summary>
+	private void UpdateRelationButtons()
+	{
+		// プレイヤーの友達内に、同じIDを持っているユーザーがいればそいつはフレンド
+		bool isFriend = DataUserInfo.Data.Friends.Exists( x => x.profile_data.UserId == _otherProf.UserId );
+
+		// 友達解消ボタンはフレンドの時のみ表示
+		_friendCancelBtn.SetActive( isFriend );
+
+		// For a player who is neither a friend nor blocked, the other buttons keep the state and
+		// position they already have.
+		if( isFriend == false && _isBlocked == false )	return;
+
+		// フレンド、またはブロック済みなら「友達申請」「ブロックをする」ボタンを非表示にする
+		_blockBtn.SetActive(false);
+		_friendBtn.SetActive(false);
+
+		// The message button moves to x = 0. For a friend the cancel button goes to x = 211.
+		SetLocalPosX( _messageBtn, 0.0f );
+		if( isFriend )	SetLocalPosX( _friendCancelBtn, 211.0f );
+	}
+
+	/// <summary>
+	/// Changes only the local x of the object, keeping its y and z.
+	/// </summary>
+	private void SetLocalPosX( GameObject obj, float x )
+	{
+		Vector3 pos = obj.transform.localPosition;
+		pos.x = x;
+		obj.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// 相手との関係が変わった事を、ウィンドウを開いた側へ通知する
+	/// </summary>
+	private void NotifyRelationChanged( int userId, eRelationChange change )
+	{
+		if( _onRelationChanged != null )	_onRelationChanged.Invoke( userId, change );
+	}
+
+	/// <summary>
 	/// ブロックするボタン
 	/// </summary>
 	public void OnPushBlackList()
@@ -860,8 +903,10 @@
 		switch( ret.HandlingCode )
 		{
 		case 0:// 友達解消成功
-			// Closing on success returns the user to whatever lies beneath this window.
+			// Closing on success returns the user to whatever lies beneath this window. The opener
+			// is told last, so that it can refresh what it shows.
 			CloseWindow();
+			NotifyRelationChanged( userID, eRelationChange.FriendDeleted );
 			yield break;
 		case 11007001:// 解消処理エラー（DB操作失敗）
 			textNum = eLocTextNum.FriendErr10;
@@ -1021,10 +1066,15 @@
 		switch( ret.HandlingCode )
 		{
 		case 0:// ブロック完了
-			// The success dialog is started without being awaited, so the coroutine ends at once.
-			// Its message is a fixed string, not a localization key.
+			// This window stays open after a block, so its buttons have to follow the new state.
+			_isBlocked = true;
+			UpdateRelationButtons();
+
+			// The success dialog is started without being awaited, so the opener is told without
+			// waiting for it to be dismissed. Its message is a fixed string, not a localization key.
 			StartCoroutine( CommonDialogManager.Instance.CrMessageDialog_OK( _uiroot, CommonDialogManager.eTitleKind.Confirm,
 						"申請しました", false ) );
+			NotifyRelationChanged( userId, eRelationChange.Blocked );
 			yield break;
 		case 12001001:// ブロック不可アカウント（申請可能アカウント不足）
 			textNum = eLocTextNum.BlockErr1;
@@ -1034,6 +1084,10 @@
 			break;
 		case 12001003:// すでにブロック済みのアカウント
 			textNum = eLocTextNum.BlockErr3;
+			// The player was blocked earlier, so the buttons are corrected here as well. Nothing
+			// changed through this request, so the opener is not notified.
+			_isBlocked = true;
+			UpdateRelationButtons();
 			break;
 		case 12001004:// DB操作エラー
 			textNum = eLocTextNum.BlockErr4;
